ExpListMatcher only matches an ExpList that holds exactly one entry. A list with several entries, such as two assignments, never matches, even when the frame already says which name is wanted. An existing NewVarName binding is also ignored instead of being compared.

Let whoever constructs the matcher ask for it to pick its assignment out of a longer list. Respect a NewVarName already in the frame, and pass over entries that do not fit. If no entry fits, or more than one does, the match should fail rather than guess. Matchers constructed as they are today must behave exactly as before.

MatchExpListArgs receives the arguments of the ExpList form and tests them with one condition: the list must not be empty, and its cdr must be Compound.nil. Only then does it hand exp.car to MatchEquals. Everything else ends in KStream.theEmptyStream. So the length of the list decides the outcome before any entry is looked at, and that is the cause of the gap.

The second half of the problem sits in BindNewVarName. It checks that the Id form carries one element and then adds a NewVarName binding, whatever the frame already holds. The comment there says as much: an existing binding is not compared, unlike in EnvironmentMatcher2.MatchIdArgs. With one entry this is a tolerable shortcut. Once there are several entries, a name already in the frame is the natural way to say which one is meant, so ignoring it would make the longer list useless.

Take (ExpList (Equals (Id a) 1) (Equals (Id b) 2)) with NewVarName already bound to b. Under the present lines exp.cdr is not Compound.nil, so the result is the empty stream and the second entry is never inspected. Under the new lines, with searching requested, the first entry is refused because a is not equalp to b, the second is accepted, and the match goes on with that entry. NewVarName stays b and Value covers what follows the Id form, here 2.

I want this to be something the constructor's caller asks for, not a new default. A rule that uses this matcher today relies on the single-entry condition as part of its pattern: a longer list means the rule does not apply. Loosening that silently would probably make some rules fire on input they now leave alone and lose the other entries. A second constructor with a bool beside the Environment leaves the existing constructor alone, and the flag stays false there.

The next question is what to do when several entries fit. The matcher's answer is a stream, so one frame per fitting entry would be the most general answer. The lines I am working in return one result or the empty stream, and I see nothing there that joins two results into one. I would rather not build that on an assumption about the stream classes.

That leaves the first fitting entry or the only fitting entry. Taking the first is simpler, but it hides a choice: for (ExpList (Equals (Id a) 1) (Equals (Id a) 2)) with a wanted, the matcher would answer 1 and say nothing of the 2. Requiring exactly one keeps the strict spirit of the present condition, where nothing is picked arbitrarily. So FindOnlyEntry walks the whole list, remembers the entry that fits, and gives null as soon as a second one turns up.

With no NewVarName in the frame, any well-formed assignment fits. The list (ExpList c (Equals (Id a) 1)) then matches with NewVarName bound to a, because c is not an Equals form and is passed over. Today the same list fails on its length. The two-assignment list from before, without a bound name, fails in both modes, and in the searching mode it fails because it is ambiguous.

I considered testing each entry by simply running MatchEquals on it and looking for a result other than KStream.theEmptyStream. That has two drawbacks. The result there probably passes through a further stream step, and I would have to check whether an empty outcome is still the same theEmptyStream object. It would also add bindings to the frame for entries that are later discarded, which is harmless only if addBinding leaves the old frame untouched.

So the search asks its question without binding anything. EntryFits checks the Equals form, that it has an argument, and that this argument is an Id form, using the same WfeHelper.wfeFunctorCheckExpression call the matching steps rely on. NameFits then checks the Id arguments: exactly one element, and equalp to the bound NewVarName if there is one. Only the chosen entry goes to MatchEquals, so the actual matching still runs along the one existing path.

BindNewVarName uses the same NameFits test when searching, so the scan and the binding step cannot disagree about which names are acceptable. If the name is already bound and agrees, the frame goes back as it is, with no second binding for NewVarName. If it is not bound, control reaches the present condition and addBinding. Without searching, that branch is skipped and the old behaviour, including the lack of a comparison, stays in place; making the comparison unconditional would change results for existing rules.

The class is marked Serializable, so a new field deserves care. Data written before the field exists carries no value for it, and a strict reader could reject that. Marking the field with OptionalField covers this: a missing value leaves the bool at false, which is the present behaviour. It costs one import, System.Runtime.Serialization, and none of the type names used around here should clash with it.

Some edge cases follow from the rules. An empty ExpList finds no entry and fails, as now. An Equals form with no arguments never fits, and neither does an Id form with zero or two elements. An entry such as (Equals (Id a)) with nothing after the Id does fit, because EntryFits does not look at the values and MatchRest takes whatever remains. An extra entry that is not an assignment does not block the match, which is intended, though a rule author should know that such entries are not reported.

Two comments need mending along the way. The one on the env field says the methods take env as a parameter, and the new helper methods do not, so it should speak of the matching steps. The one in BindNewVarName about the missing comparison holds only for the non-searching mode afterwards. The class summary should also say what the second constructor changes, since that is where a rule author will look.

A test should pin both modes side by side. With the old constructor, a two-entry list must still give the empty stream and a one-entry list must still bind NewVarName and Value. With searching on, I would check the bound name b against the two-assignment list, the same list with no bound name, a bound name that occurs nowhere, the duplicate a, the list led by c, and an empty list. The bound-name case should also confirm that NewVarName still has the value it had before the match.

@@ -8,6 +8,7 @@
  * matching call case.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -149,18 +150,36 @@
 
 		/// <summary>
 		/// Matches (ExpList (Equals (Id name) value...)), binding NewVarName to name and Value to
-		/// the values after the Id form.
+		/// the values after the Id form. By default ExpList must hold exactly that one entry. A
+		/// matcher built to search accepts any number of entries and matches the only one that
+		/// fits: an Equals form headed by an Id form, whose name agrees with NewVarName when the
+		/// frame already binds it. When no entry fits, or more than one does, the match fails.
 		/// </summary>
 		[Serializable]
 		public class ExpListMatcher : SchMatcherFunc
 		{
 			/// <summary>
-			/// The methods shown take env as a parameter, which hides this field inside them.
+			/// The matching steps take env as a parameter, which hides this field inside them.
 			/// </summary>
 			private Environment env = null;
+			/// <summary>
+			/// True when the entry is to be searched for in an ExpList of any length. The field is
+			/// optional in serialized data, where a missing value reads as false.
+			/// </summary>
+			[OptionalField]
+			private bool searchEntries = false;
 			public ExpListMatcher(Environment e) : base()
 			{
 				env = e;
+			}
+			/// <summary>
+			/// With search set, the matcher picks the only fitting entry out of the ExpList;
+			/// without it, it behaves like one built from the environment alone.
+			/// </summary>
+			public ExpListMatcher(Environment e, bool search) : base()
+			{
+				env = e;
+				searchEntries = search;
 			}
 
 			public Flowable MatchExpList(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -171,10 +190,38 @@
 					return KStream.theEmptyStream;
 				}
 			}
+			/// <summary>
+			/// Walks the entries of an ExpList and returns the one that fits the frame. The result
+			/// is null when no entry fits and also when a second one does, since the choice
+			/// between them would be arbitrary.
+			/// </summary>
+			public Sexp FindOnlyEntry(Compound exp, Frame cframe)
+			{
+				Sexp found = null;
+				while (exp != Compound.nil) {
+					if (EntryFits(exp.car, cframe)) {
+						if (found != null) {
+							return null;
+						}
+						found = exp.car;
+					}
+					exp = exp.cdr;
+				}
+				return found;
+			}
 			public Flowable MatchExpListArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				// ExpList must have exactly one argument, and that argument must itself be an
-				// Equals form.
+				if (searchEntries) {
+					// The search only selects; the chosen entry is then matched and bound by the
+					// same steps as a lone one.
+					Sexp entry = FindOnlyEntry(exp, cframe);
+					if (entry == null) {
+						return KStream.theEmptyStream;
+					}
+					return MatchEquals(entry, cframe, env, globals);
+				}
+				// Without searching, ExpList must have exactly one argument, and that argument
+				// must itself be an Equals form.
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
 					return MatchEquals(exp.car, cframe, env, globals);
 				} else {
@@ -206,6 +253,27 @@
 					return KStream.theEmptyStream;
 				}
 			}
+			/// <summary>
+			/// Tells whether an ExpList entry has the shape (Equals (Id name) value...) with a name
+			/// the frame accepts. It adds no bindings, so entries that are passed over leave no
+			/// trace in the frame.
+			/// </summary>
+			public bool EntryFits(Sexp entry, Frame cframe)
+			{
+				Sexp form = WfeHelper.wfeFunctorCheckExpression(entry, ParserSymbols.EqualsKeyword);
+				if (form == null) {
+					return false;
+				}
+				Compound args = ((Compound)form).cdr;
+				if (args == Compound.nil) {
+					return false;
+				}
+				form = WfeHelper.wfeFunctorCheckExpression(args.car, ParserSymbols.IdKeyword);
+				if (form == null) {
+					return false;
+				}
+				return NameFits(((Compound)form).cdr, cframe);
+			}
 			public Flowable MatchRest(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				return BindValueSegment(exp, exp, cframe, env, globals);
@@ -224,10 +292,34 @@
 					return KStream.theEmptyStream;
 				}
 			}
+			/// <summary>
+			/// Tells whether the arguments of an Id form are exactly one name, and that name is
+			/// equalp to the bound NewVarName if the frame has one.
+			/// </summary>
+			public bool NameFits(Compound exp, Frame cframe)
+			{
+				if (exp == Compound.nil || exp.cdr != Compound.nil) {
+					return false;
+				}
+				if (cframe.getValue(ParserSymbols.NewVarName) == null) {
+					return true;
+				}
+				return cframe.getBinding(ParserSymbols.NewVarName).firstValue().equalp(exp.car);
+			}
 			public Flowable BindNewVarName(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
-				// Unlike EnvironmentMatcher2.MatchIdArgs, an existing NewVarName binding is not
-				// compared here.
+				if (searchEntries) {
+					// The same test that selected the entry; a name that is already bound and
+					// agrees needs no second binding.
+					if (!NameFits(exp, cframe)) {
+						return KStream.theEmptyStream;
+					}
+					if (cframe.getValue(ParserSymbols.NewVarName) != null) {
+						return cframe;
+					}
+				}
+				// Without searching, and unlike EnvironmentMatcher2.MatchIdArgs, an existing
+				// NewVarName binding is not compared here.
 				if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
 					cframe = cframe.addBinding(new Binding(ParserSymbols.NewVarName, (Flowable)exp.car));
 					return cframe;
@@ -247,6 +339,7 @@
 			}
 			public override Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
+				// When searching, a NewVarName binding already in cframe names the wanted entry.
 				return MatchExpList(exp, cframe, env, globals);
 			}
 		}
